A native slider is either whole-number or fully continuous. A setting that should move in increments, such as 0.25 or 5, cannot be expressed: dragging reports every in-between value, and the one-decimal readout cannot show 0.25 at all. Mod authors should be able to give a slider an increment with `SetStep` and read it back with `GetStep`; listeners should only hear about real moves between stops, and the readout should show enough decimals. The readout should also always match the number the slider holds, including after a silent set or a range change. Sliders without an increment keep their events.

The slider has two modes today, chosen by `wholeNumbers`. Either the Unity Slider rounds to integers, or it accepts any float in the range. The listener installed in `Create` passes whatever the Slider reports to `UpdateValueDisplay` and then to `OnValueChanged`, so nothing in between can hold the value to a coarser or finer grid.

Take a range of 0 to 1 where the author wants quarters. Dragging to 0.31 currently leaves the Slider at 0.31, writes 0.3 in the readout and raises `OnValueChanged` with 0.31. An author can round inside their own listener, but the handle stays where it was dropped and every other subscriber still gets 0.31. The dispatcher in NativeUIEvent.cs subscribes to the same event, so global events carry the raw number too.

The readout is the second half of the problem. It knows two formats, F0 and F1, so a value of exactly 0.25 comes out with one decimal as 0.3. Snapping the value without touching the format would give a slider that lands on the right stop and then labels it wrongly. The two have to change together.

I want the snapping to sit in the one place all notifying changes pass through, which is the listener on the Slider's event. Dragging writes to the Slider directly and never passes through a method of this wrapper, so snapping only in the setters would miss the main case. The inline lambda becomes a named method, `HandleSliderChanged`, which works out the nearest stop, puts it back on the Slider with `SetValueWithoutNotify`, refreshes the readout and then raises the event. Writing back silently matters, because assigning the value normally would run the listener again from inside itself.

That write-back has a side effect I must deal with. Once the handle is returned to 0.25, the next pointer movement to 0.33 is again a change as far as the Slider is concerned, and the listener fires again. Without a memory of the last stop, subscribers would get 0.25 over and over during a slow drag. So I keep `lastValue` and stay quiet when a stepped slider settles on the same stop. With the new lines, 0.31 gives 0.25 with a readout of 0.25 and one event if the previous stop was 0, then 0.33 gives no event, and 0.4 moves to 0.5 and raises one.

The quiet rule applies only when a step is set. With a step of 0, `SnapToStep` returns its input unchanged, the write-back is skipped, and the event is raised unconditionally as it is today. `lastValue` is still updated in that mode, so turning a step on later starts from the right place.

Stops are counted from the minimum rather than from zero. With a range of 1 to 10 and a step of 3 the stops are 1, 4, 7 and 10, which is what somebody looking at the track expects. When the range is not a multiple of the step, I keep the maximum as an extra stop: 0 to 10 with a step of 3 gives 0, 3, 6, 9 and also 10 when the handle is pushed right to the end. Otherwise the slider could never be set to its own maximum, which would look like a fault. A value such as 9.6 still goes to 9, since in this range only reaching the end selects the end.

Whole-number sliders need care, because the Slider rounds whatever it is given. A step of 2.5 there would have stops the Slider cannot hold. I round the step to a whole number, with a floor of 1, for snapping only. `GetStep` still returns what was passed in, as a later `SetMinMax` call may switch whole numbers off and make the fraction meaningful again.

For the decimals I derive the count instead of asking for a separate format setting, since the grid already says what is needed. Each of the step, the minimum and the maximum is multiplied by ten until it is close enough to an integer, starting at one decimal and stopping at four, and the largest count wins. The minimum counts because 0.25 with a step of 0.5 produces 0.25 and 0.75. The cap keeps a step like one third from filling the label. Whole sliders stay at zero decimals and unstepped ones at one, so their format is as before.

`SetValueWithoutNotify` already shows a related slip. It hands the raw argument to `UpdateValueDisplay`, while the Slider clamps and rounds its own copy. On a whole slider from 0 to 100, passing 150 leaves the Slider at 100 and the label at 150. With a step this would get worse, since the raw argument would usually be off the grid. I snap first, then read the value back from the Slider and show that, so the label reads 100. This is a small visible difference for unstepped sliders, and the one the task wants.

`SetMinMax` has to take part too. Moving the minimum moves the stops counted from it, so a value that was on the grid may no longer be. After the three assignments I call `SetStep` with the current step, which settles the value again and refreshes the label. The range copies are stored before the Slider is touched, so any event fired while the limits are being assigned already snaps against the new range. The refresh also fixes a stale label: a slider holding 3 and shown as 3.0 keeps that text when it becomes whole, because the value itself does not change and no event arrives.

Calling `SetStep` on a value that is off the grid moves it and raises `OnValueChanged`. I considered doing this silently, but the value really does change, and `SetMinMax` already behaves that way when clamping. Zero or a negative number turns stepping off, and the current value is then left where it is. Existing callers, such as the ones that pass configuration into `SetMinMax`, keep the same signature and never set a step, so they see only the label corrections.

One limit remains. Keyboard or gamepad movement on a Unity Slider adds the Slider's own increment, so if that is under half of our step the value snaps back and the key appears to do nothing. The listener cannot tell such a move from a drag, so I put this in the doc comment on `SetStep`. These sliders are probably used with the mouse, but that still has to be checked before anyone relies on arrow keys.

A test should pin down the quarter example with its event count, the extra stop at a maximum that is off the grid, and a fractional step on a whole slider. It should also check the label after an out-of-range silent set, the label after switching to whole numbers without a value change, and that a minimum change re-settles the value with one event. Finally, an unstepped slider should raise its event for each change with the exact value it received.

@@ -5,8 +5,9 @@
  * blanks every Text, locates the label, the Slider and the value Text, and records their starting
  * layout. The slider width override and the slider, label and value X offsets are stored in
  * fields. ApplyOffsets reapplies them on top of the recorded baselines, so repeated calls never
- * add up. The Slider's own event is replaced by one that refreshes the readout and raises
- * OnValueChanged, which the dispatcher also subscribes to.
+ * add up. The Slider's own event is replaced by one that snaps the value to the step given to
+ * SetStep, if any, refreshes the readout and raises OnValueChanged, which the dispatcher also
+ * subscribes to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,12 +43,19 @@
         private DragHandler _dragHandler;
 
         /// <summary>
-        /// Copies of the Slider's range settings. wholeNumbers also picks the readout format in
-        /// UpdateValueDisplay.
+        /// Copies of the Slider's range settings. They also decide the stops in SnapToStep and the
+        /// readout format in GetReadoutDecimals.
         /// </summary>
         private float minValue;
         private float maxValue;
         private bool wholeNumbers;
+
+        /// <summary>
+        /// Increment between stops, counted from minValue; 0 means no stepping. lastValue is the
+        /// value last settled on, so that movement within one step is not reported.
+        /// </summary>
+        private float step = 0f;
+        private float lastValue;
 
         /// <summary>
         /// Offsets are added to the recorded baseline positions. A width override of 0 or less
@@ -232,13 +240,9 @@
             if (ns.slider != null)
             {
                 // Assigning a new SliderEvent drops every listener the prefab's Slider had,
-                // including persistent ones. Value changes then reach only the readout update and
-                // OnValueChanged.
+                // including persistent ones. Value changes then reach only HandleSliderChanged.
                 ns.slider.onValueChanged = new Slider.SliderEvent();
-                ns.slider.onValueChanged.AddListener((val) => { 
-                    ns.UpdateValueDisplay(val); 
-                    ns.OnValueChanged?.Invoke(val);
-                });
+                ns.slider.onValueChanged.AddListener(ns.HandleSliderChanged);
             }
 
             // A centred anchor and pivot with zero position place the control at the centre of its
@@ -266,6 +270,7 @@
                 ns.minValue = ns.slider.minValue;
                 ns.maxValue = ns.slider.maxValue;
                 ns.wholeNumbers = ns.slider.wholeNumbers;
+                ns.lastValue = ns.slider.value;
                 ns.UpdateValueDisplay(ns.slider.value);
             }
 
@@ -303,19 +308,76 @@
 
         /// <summary>
         /// Shows zero decimals for whole-number sliders and one otherwise, so 3.46 is shown as 3 or
-        /// as 3.5. Formatting uses the current culture's decimal separator.
+        /// as 3.5. A step can require more decimals. Formatting uses the current culture's decimal
+        /// separator.
         /// </summary>
         private void UpdateValueDisplay(float val)
         {
             if (valueText == null) return;
             
-            if (wholeNumbers)
-            {
-                valueText.text = val.ToString("F0");
-            }
-            else
-            {
-                valueText.text = val.ToString("F1");
+            valueText.text = val.ToString("F" + GetReadoutDecimals());
+        }
+
+        /// <summary>
+        /// With a step set, uses the most decimals that the step or either end of the range needs,
+        /// so 0.25 is shown as 0.25 and not as 0.3.
+        /// </summary>
+        private int GetReadoutDecimals()
+        {
+            if (wholeNumbers) return 0;
+            if (step <= 0f) return 1;
+            return Mathf.Max(CountDecimals(step), CountDecimals(minValue), CountDecimals(maxValue));
+        }
+
+        /// <summary>
+        /// Returns at least 1 and at most 4.
+        /// </summary>
+        private static int CountDecimals(float number)
+        {
+            int decimals = 1;
+            float scaled = number * 10f;
+            while (decimals < 4 && Mathf.Abs(scaled - Mathf.Round(scaled)) > 0.0005f)
+            {
+                scaled *= 10f;
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Returns the stop nearest to val, or val itself when no step is set. maxValue is always a
+        /// stop, even when the range is not a multiple of the step. Whole-number sliders use the
+        /// step rounded to a whole number, because the Slider cannot hold fractions then.
+        /// </summary>
+        private float SnapToStep(float val)
+        {
+            if (step <= 0f) return val;
+            if (val >= maxValue) return maxValue;
+
+            float size = wholeNumbers ? Mathf.Max(1f, Mathf.Round(step)) : step;
+            float stops = Mathf.Round((Mathf.Max(val, minValue) - minValue) / size);
+            return Mathf.Min(minValue + stops * size, maxValue);
+        }
+
+        /// <summary>
+        /// Listener for the Slider's own event. The snapped value is written back silently, so a
+        /// drag inside one step fires this repeatedly; only a move to another stop is passed on.
+        /// </summary>
+        private void HandleSliderChanged(float val)
+        {
+            float settled = SnapToStep(val);
+            if (settled != val)
+            {
+                slider.SetValueWithoutNotify(settled);
+                settled = slider.value;
+            }
+
+            bool sameStop = step > 0f && settled == lastValue;
+            lastValue = settled;
+            UpdateValueDisplay(settled);
+            if (!sameStop)
+            {
+                OnValueChanged?.Invoke(settled);
             }
         }
 
@@ -371,14 +433,16 @@
 
         /// <summary>
         /// Updates the Slider without firing its event, then refreshes the readout by hand, because
-        /// the Slider's listener is the usual path to UpdateValueDisplay.
+        /// the Slider's listener is the usual path to UpdateValueDisplay. The readout shows what the
+        /// Slider holds after snapping, clamping and rounding.
         /// </summary>
         public void SetValueWithoutNotify(float value)
         {
             if (slider != null)
             {
-                slider.SetValueWithoutNotify(value);
-                UpdateValueDisplay(value);
+                slider.SetValueWithoutNotify(SnapToStep(value));
+                lastValue = slider.value;
+                UpdateValueDisplay(lastValue);
             }
         }
 
@@ -396,7 +460,29 @@
                 slider.minValue = min;
                 slider.maxValue = max;
                 slider.wholeNumbers = whole;
-            }
+                // The stops and the readout format depend on the range, so settle the value again.
+                SetStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Makes the value move in increments counted from the minimum; 0 or less turns this off.
+        /// A current value between stops moves to the nearest one and fires OnValueChanged. Key or
+        /// gamepad moves smaller than half a step snap back.
+        /// </summary>
+        public void SetStep(float size)
+        {
+            step = Mathf.Max(0f, size);
+            if (slider != null)
+            {
+                slider.value = SnapToStep(slider.value);
+                UpdateValueDisplay(slider.value);
+            }
+        }
+
+        public float GetStep()
+        {
+            return step;
         }
 
         /// <summary>
